The theme, type and area segments are hard to browse. Sections appear in whatever order the circuits arrive, and the section for circuits without a value can land in the middle. A blank value gives a header with no text, and values differing only in letter case or surrounding spaces get separate sections. When there is only one section, the user sees a lone collapsed header. Sections should be sorted by name, with blank values counted as missing, near-identical names merged and the "no value" section last. A segment whose list has a single section should start with it open.

The three grouped segments all go through GroupViewModelsBy, which takes a function producing a section name and hands it straight to GroupBy. Each factory builds that name itself: the theme and area segments use the null-coalescing operator with a translated fallback, and the type segment spells out the same thing as a null check. Everything about how sections look and where they stand therefore follows from raw strings and from the order of the input.

That has three visible results. GroupBy yields groups in order of first appearance, so the section order depends on which circuit happens to come first. The null check lets an empty string or a few spaces through as a real name, which gives a header with nothing readable in it. And the default string comparison is exact, so a trailing space or a different capital splits one theme into two sections.

Take four circuits with the themes "Forest", an empty string, "castle" and "forest " with a trailing space. At present they form four groups, in exactly that order: Forest, a blank header, castle, and a second forest. As there is at least one header, GetDefaultCells keeps only headers, so the user opens the segment on those four lines and has to guess what the blank one holds.

With the new grouping the same input gives three sections: castle with the third circuit, Forest with the first and the fourth, and then the translated "no theme" section with the second. Inside a section the circuits stay in input order, because GroupBy keeps it. I see no reason to change that, since the complaint is about finding a section and not about ranking circuits inside one.

The fallback text has to reach the grouping as a separate argument. While it is folded into the selector, the grouping cannot tell the fallback section from a real one, so it cannot place it last. Passing it separately also lets the blank check live in one small helper, GetSectionName, instead of three selectors that each need to remember it. The factories then only say which property they group by and which translated text stands in for a missing value.

I could sort the circuits by theme before grouping and leave GroupViewModelsBy alone. That would put sections in order, but it would need repeating in three factories and would still not move the fallback to the end, since its translated text sorts like any other word. Ordering the groups is more direct: first by whether the key equals the fallback, where false comes before true, and then by the key itself.

For comparison I use StringComparer.CurrentCultureIgnoreCase for both grouping and sorting. These are names shown to a user, so accented letters should sort as the user's language expects, which an ordinal comparison would not do. Using one comparer for both jobs matters too: if grouping ignored case and sorting did not, the order would depend on which spelling happened to become the key. The header shows the first spelling met, trimmed.

There is one collision to think about. A circuit may carry a theme whose text is the same as the translated fallback. Today it falls into the same group as the circuits with a null theme, because the key is the same string. I keep that by grouping on the resolved name and comparing the key with the fallback, so there is still one such section and it goes last. Grouping on a null key instead would produce two headers with the same title.

The lone section is a separate cause with the same effect on the user. GetDefaultCells switches to headers only as soon as any header exists, which suits several sections but not one. If three circuits all have a null area, the complete list holds four cells and the segment shows one, the "no area" header. Merging near-identical names makes this case a little more common, so it belongs in the same piece of work.

With the new rule the method counts headers. None means the list passes through untouched, as now, which also covers an empty set of circuits. More than one means headers only, as now. Exactly one means that header and everything after it, so the example shows all four cells at once. Plain cells ahead of the header, should a list ever hold any, stay hidden just as they are at present when a header exists; the grouping never produces them.

Showing the items is not enough on its own; the header must also be marked as opened. Tapping a header closes or opens it according to SectionOpened, so an expanded list under a header that believes itself closed would probably insert the same items a second time on the first tap. I therefore call OpenSection on the cell before the list is returned, and only if it is not opened already, because the same header instance could arrive in more than one emission. The pipeline stores the full list in _allCells before this step, so closing and reopening the section has its items to draw on.

The rule for a lone section sits in GetDefaultCells, so it applies to any list the segment receives and not only to those from the three factories. I know the search screen builds a segment directly through the constructor with its own cell factory. Its results are probably plain cells, which are unaffected, but that should be checked. If they do contain a single header, starting with it open is the wanted outcome there as well. The constructor's signature and the parameters of the three factories stay as they are, so the summary screen that calls them with circuits and a selection callback needs no change.

Besides those on GetDefaultCells itself, two comments stop being true and need mending. The description at the top says that Cells shows only the headers whenever headers are present, and the note in the constructor says that each emission builds a fresh collapsed list. Both should describe the starting state as it now is, because the toggling code is hard to follow if the reader assumes that every section begins closed.

Tests should pin down the order for the four-theme example, including that the fallback section is last even when its text would sort first, and that the merged section keeps its circuits in input order under the first spelling. A theme made only of spaces should land in the fallback section. For the starting state, one section should show its header as opened with its items below, and a tap on index 0 should leave just the header, with a second tap restoring the items once. Two sections should still start as two closed headers, and a list with no headers should come through whole.

@@ -1,9 +1,11 @@
 /*
  * Shows one segment of the circuits summary: a title and a reactive list of cells fed by a
  * supplied factory of observable cell lists. The constructor subscribes to that factory once. Each
- * emitted list is kept whole, while Cells shows either all of it or, when section headers are
- * present, only the headers. The static factories build segments ordered by user proximity or by
- * distance, or grouped into sections by theme, locomotion mode or area. Selecting an index either
+ * emitted list is kept whole, while Cells starts with all of it when it has no section headers,
+ * with only the headers when it has several, and with the opened section when it has just one. The
+ * static factories build segments ordered by user proximity or by distance, or grouped into
+ * sections by theme, locomotion mode or area. Sections are sorted by name, and the one for circuits
+ * without such a name comes last. Selecting an index either
  * selects a plain cell and calls the caller's callback, or toggles a section header, inserting or
  * removing that section's items in Cells.
  */
@@ -43,7 +45,7 @@
             // ObserveOn.
             var cells = CellsCreationFunc();
             // Do runs before Cells is replaced, so _allCells always matches the list the visible
-            // cells came from; each new emission builds a fresh collapsed list.
+            // cells came from; each new emission starts again from its default cells.
             RegisterDisposable(cells
                 .Do(x => _allCells = x)
                 .Select(GetDefaultCells)
@@ -143,7 +145,10 @@
 
             Func<IObservable<IReadOnlyList<CircuitsSummaryCellViewModel>>> cellsCreationFunc = () =>
                 Observable.Return(
-                    GroupViewModelsBy(circuitViewModels, vm => vm.GetCircuit().Theme ?? "circuits.summary.no_theme".Translate()));
+                    GroupViewModelsBy(
+                        circuitViewModels,
+                        vm => vm.GetCircuit().Theme,
+                        "circuits.summary.no_theme".Translate()));
 
             return new CircuitsSummarySegmentViewModel("circuits.summary.segments.theme".Translate(), cellSelection, cellsCreationFunc);
         }
@@ -156,9 +161,10 @@
 
             Func<IObservable<IReadOnlyList<CircuitsSummaryCellViewModel>>> cellsCreationFunc = () =>
                 Observable.Return(
-                    GroupViewModelsBy(circuitViewModels, vm => vm.GetCircuit().LocomotionModeAsString != null
-                        ? vm.GetCircuit().LocomotionModeAsString
-                        : "circuits.summary.no_locomotion_mode".Translate()));
+                    GroupViewModelsBy(
+                        circuitViewModels,
+                        vm => vm.GetCircuit().LocomotionModeAsString,
+                        "circuits.summary.no_locomotion_mode".Translate()));
 
             return new CircuitsSummarySegmentViewModel("circuits.summary.segments.type".Translate(), cellSelection, cellsCreationFunc);
         }
@@ -171,20 +177,42 @@
 
             Func<IObservable<IReadOnlyList<CircuitsSummaryCellViewModel>>> cellsCreationFunc = () =>
                 Observable.Return(
-                    GroupViewModelsBy(circuitViewModels, vm => vm.GetCircuit().Area ?? "circuits.summary.no_area".Translate()));
+                    GroupViewModelsBy(
+                        circuitViewModels,
+                        vm => vm.GetCircuit().Area,
+                        "circuits.summary.no_area".Translate()));
 
             return new CircuitsSummarySegmentViewModel("circuits.summary.segments.area".Translate(), cellSelection, cellsCreationFunc);
         }
 
+        // A missing or blank name would give a header without text, so the fallback replaces it.
+        // Surrounding spaces are dropped so that they neither split nor misplace a section.
+        private static string GetSectionName(string name, string fallbackName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallbackName : name.Trim();
+        }
+
+        /// <summary>
+        /// Builds one section per name, sorted by name. Circuits without a name share the section
+        /// titled fallbackName, which always comes last.
+        /// </summary>
         private static IReadOnlyList<CircuitsSummaryCellViewModel> GroupViewModelsBy(
             IEnumerable<CircuitViewModel> circuitViewModels,
-            Func<CircuitViewModel, string> groupBy)
-        {
-            // GroupBy keeps groups in order of first key appearance and members in input order;
-            // each group gives a header then its cells, e.g. themes A, B, A give [A header, cell1,
-            // cell3, B header, cell2].
+            Func<CircuitViewModel, string> sectionNameSelector,
+            string fallbackName)
+        {
+            // Grouping and sorting share one comparer, so names differing only in case form one
+            // section, titled with the spelling that appears first.
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // GroupBy keeps members in input order, and false sorts before true, which puts the
+            // fallback section last. Each group gives a header then its cells, e.g. themes
+            // "Forest", "", "castle", "forest " give [castle header, cell3, Forest header, cell1,
+            // cell4, fallback header, cell2].
             return circuitViewModels
-                .GroupBy(groupBy)
+                .GroupBy(vm => GetSectionName(sectionNameSelector(vm), fallbackName), nameComparer)
+                .OrderBy(grouping => nameComparer.Equals(grouping.Key, fallbackName))
+                .ThenBy(grouping => grouping.Key, nameComparer)
                 .SelectMany(grouping =>
                 {
                     var result = new List<CircuitsSummaryCellViewModel>();
@@ -195,16 +223,28 @@
                 .ToList();
         }
 
-        // When sections exist, only the section headers are shown initially
+        // When several sections exist, only the section headers are shown initially; a single
+        // section starts opened, as there is nothing else to choose from
         private IEnumerable<CircuitsSummaryCellViewModel> GetDefaultCells(IReadOnlyList<CircuitsSummaryCellViewModel> allCells)
         {
-            // One header is enough to switch to headers only, so grouped segments start fully
-            // collapsed; lists without headers pass through unchanged.
-            if(allCells.Any(cell => cell.IsSectionHeader))
-            {
-                allCells = allCells.Where(cell => cell.IsSectionHeader).ToList();
+            var headers = allCells.Where(cell => cell.IsSectionHeader).ToList();
+
+            // Lists without headers pass through unchanged.
+            if (headers.Count == 0) {
+                return allCells;
             }
-            return allCells;
+            if (headers.Count > 1) {
+                return headers;
+            }
+
+            // The header has to know that it is opened, otherwise the first tap on it would insert
+            // its items a second time instead of removing them.
+            var onlyHeader = headers[0];
+            if (!onlyHeader.SectionOpened) {
+                onlyHeader.OpenSection();
+            }
+            // With a single header, everything after it belongs to its section.
+            return allCells.SkipWhile(cell => !cell.IsSectionHeader);
         }
 
         private void SetupSelection(Action<CircuitsSummaryCellViewModel> cellSelectionFunc)
